On the labour entry screen there is no way to take back a part once it has been added. Tapping a captured image offers to remove it, but tapping a row in the parts list does nothing. A mistyped part name, quantity or price is therefore submitted with the labour. The only way to avoid that is to cancel the whole entry, which also deletes the captured files. A user should be able to tap a part, confirm, and have it dropped from the list before submitting. Declining should leave the list as it was.

Today a part reaches `partsList` only through the bottom sheet's add button. That handler converts the quantity and price, appends a new `Parts`, and then builds a fresh `WorksheetPartsAddAdapter` over the whole list and assigns it to `lvPartsView`. Nothing ever takes an entry out of `partsList`. At submit, `model.Labour.Parts = partsList` sends every part that was ever added. The images grid is treated differently. `gvImages.ItemClick` asks "Please confirm", then deletes the file, removes the item and rebuilds the grid. So the screen already has a pattern for undoing a mistake, and the parts tab is simply missing it.

The only escape today is the cancel button. It deletes every captured file from disk and returns to the labour list with the unchanged worksheet. A wrong price on one part therefore costs the user the description, every photo, and every other part. That is the gap worth closing.

I want tapping a part row to open a confirmation dialog built the same way as the one for images, using an `Android.App.AlertDialog.Builder` with "Yes" and "Cancel". On "Yes" the part comes out of `partsList` and the list view is rebuilt. "Cancel" shows the same "Cancelled!" toast the images dialog uses. The message names the part so the user can see which row they hit. If the name was left empty, which the add handler allows, the message falls back to "this part" so it never shows an empty pair of quotes.

The add handler and the new remove handler both need the "rebuild the adapter over the whole list" step. I am moving that step into a small private `RefreshParts` method instead of copying the two lines. Rebuilding the adapter fully matches what the add path already does and what the images grid does. Switching to a notify-based update would be a separate change and would depend on how `WorksheetPartsAddAdapter` holds its data, which I would still have to check. The `adapter` field keeps being assigned as before.

For the removal, I read the `Parts` at `args.Position` when the row is tapped and capture that object in the positive-button lambda, rather than the index. Then I call `partsList.Remove(part)`. This removes the same instance that was shown, because `Parts` is probably a plain class with reference equality. It also cannot hit a stale index if the list changes between the tap and the confirm. I also return early when the position is outside `0..partsList.Count - 1`. A header or a momentary mismatch between the list and the adapter should not throw out of a click handler that has no try/catch around it.

Here is an example. The user adds "Filter" (quantity 1, price 12.50) and then "Gasket" (quantity 2, price 3). Today, tapping "Gasket" does nothing, and submitting sends both parts. With the change, tapping "Gasket" shows "Remove "Gasket"?". Confirming leaves `partsList` holding only "Filter", and the rebuilt list shows one row; submitting sends that single part. If the user instead removes both parts, `partsList.Count()` is 0 at submit, so the `if (partsList.Count() > 0)` branch is skipped. The empty list created on `model.Labour.Parts` is sent, the same as when no part was ever added. The existing comment about that case stays true.

Nothing else about submitting changes. The request body, the endpoint and the method are untouched. A removal only affects which parts are in the list, and none of the parts code touches the images. I am adding a short comment on the `partsList` field saying that rows can be removed by tapping. The comment inside the add handler now sits in the new method, reworded to cover both callers.

A test should pin down four things. Confirming removes exactly the tapped part and keeps the order of the rest. Cancelling leaves `partsList` unchanged. After a removal, a submit sends only the remaining parts, or an empty list. A part with an empty name still gets a readable confirmation message.

@@ -54,6 +54,10 @@
         /// Uploaded flag, so a retried submit does not upload it again.
         /// </summary>
         List<ImageItem> imageItem = new List<ImageItem>();
+        /// <summary>
+        /// Parts entered for this labour. Tapping a row in the parts list removes it after
+        /// confirmation.
+        /// </summary>
         List<Parts> partsList = new List<Parts>();
 
         LinearLayout llLabourImagesContainer;
@@ -155,9 +159,7 @@
                         Price = Convert.ToDecimal(txtPartPrice.Text, CultureInfo.InvariantCulture)
                     });
 
-                    // The adapter is rebuilt over the whole list after each add.
-                    adapter = new WorksheetPartsAddAdapter(Activity, partsList);
-                    lvPartsView.Adapter = adapter;
+                    RefreshParts();
 
                     _bottomDialog.Dismiss();
                 };
@@ -389,6 +391,32 @@
                 alert.SetTitle("Confirm");
                 alert.Create().Show();
             };
+            // Tapping a part asks for confirmation, then removes it from the list and rebuilds
+            // the parts view. Parts stay local until submit, so nothing else is touched.
+            lvPartsView.ItemClick += (sender, args) =>
+            {
+                if (args.Position < 0 || args.Position >= partsList.Count)
+                {
+                    return;
+                }
+
+                Parts part = partsList[args.Position];
+                string partLabel = string.IsNullOrEmpty(part.Name) ? "this part" : "\"" + part.Name + "\"";
+
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
+                alert.SetTitle("Confirm");
+                alert.SetMessage("Remove " + partLabel + "?");
+                alert.SetPositiveButton("Yes", (senderAlert, argss) =>
+                {
+                    partsList.Remove(part);
+                    RefreshParts();
+                });
+                alert.SetNegativeButton("Cancel", (senderAlert, argss) =>
+                {
+                    Toast.MakeText(this.Activity, "Cancelled!", ToastLength.Short).Show();
+                });
+                alert.Create().Show();
+            };
             return view;
         }
 
@@ -572,6 +600,15 @@
             llLabourPartstxt.PaintFlags = PaintFlags.UnderlineText;
         }
 
+        /// <summary>
+        /// Rebuilds the parts adapter over the whole list, after each add or removal.
+        /// </summary>
+        private void RefreshParts()
+        {
+            adapter = new WorksheetPartsAddAdapter(Activity, partsList);
+            lvPartsView.Adapter = adapter;
+        }
+
 
         /// <summary>
         /// Takes a photo and adds its file path to the grid. Every failure is reported by a toast
